A spawn group picks up trigger areas anywhere beneath it, but it only finds spawn points that sit on its direct children. A designer who tidies a group by placing points under an empty holder object loses those points without any sign: no query returns them, whether for all points, for untriggered points or for a trigger's points.

Let each group choose to have points at any depth included, consistently across all three queries. Points beneath a nested spawn group must stay with that nested group. Existing groups must keep returning exactly what they return today until someone turns this on.

The three point queries each walk the children of the group's own transform and call GetComponent on every child. Nothing goes further down, and the comment in GetAllSpawnPoints says so outright: grandchildren are never checked. GetAllSpawnTriggers_Area, by contrast, uses GetComponentsInChildren, which covers the group object and all its active descendants. So a holder object containing a trigger area and its points yields the area and silently drops the points.

The cause is the shape of the loop rather than a wrong condition. It is bounded by transform.childCount and reads transform.GetChild(count), so a point one level deeper never becomes a candidate. The same walk is also written out three times, once per query. Teaching only one copy to go deeper would make the queries disagree: the full list could contain a point that neither the untriggered query nor the trigger query ever returns.

I therefore want one walk that decides which points belong to the group, with the other two queries filtering its result. GetAllSpawnPoints is the natural owner of that answer, because the untriggered and triggered queries are by definition subsets of it. The walk itself goes into a small private method, CollectSpawnPoints, which takes a parent transform and the list being filled, since it has to call itself for deeper levels.

Going deeper cannot simply become the rule. A scene may already contain points below the first level that have never spawned, and switching them on everywhere would change those rooms without anyone choosing it. RoomInfo has a GetMonsterSpawnGroup method that returns a group, so what a group reports probably feeds room setup. The choice becomes a public bool on the group, IncludeNestedPoints, initialised to false. Unity shows it in the inspector beside GroupName, and groups saved before the field exists keep the initialiser's value, so they stay on the direct-children behaviour.

The code itself suggests GetComponentsInChildren for MonsterSpawnPoint, as the trigger area query already does. I reject it for three reasons. It would also return a point placed on the group object itself, which the present loops never look at. In its default form it skips inactive objects, whereas the present loops call GetComponent on each child regardless of its active state. And it has no notion of stopping at another group. An explicit walk keeps the first two behaviours and gives me somewhere to put the third.

The boundary matters because a MonsterSpawnGroup can sit beneath another one. If the outer group swallowed the inner group's points, code that queries both would get the same point twice and could spawn from it twice. So the walk does not descend below a child that carries a MonsterSpawnGroup. It does still check that child for a point of its own. With the setting off this is what happens today for a direct child, and the inner group only searches below itself, so a point on the inner group's own object is never claimed by both.

Take a group whose children, in order, are a point A with TriggerID 0, an empty object holding B with TriggerID 3 and TriggerGroupID 1 and then C with TriggerID 0, and lastly a point D with TriggerID 3 and TriggerGroupID 1. Today GetAllSpawnPoints returns A and D, GetAllNoneTriggerSpawnPoint returns A, and GetAllTriggerSpawnPoint(3, 1) returns D. With the setting off, the new walk visits the same three children and gives the same three answers. With it on, they become A, B, C, D, then A, C, and then B, D.

Now suppose the holder in that example also carries a MonsterSpawnGroup. Even with the outer group's setting on, the walk looks at the holder, finds no point on it, sees the group component and goes no further, so the outer result is A and D again. The inner group, asked directly, returns B and C, since they are its direct children.

Order deserves care, because a caller may use positions in the array. The walk adds a child's own point before anything beneath that child, and finishes that subtree before moving to the next sibling. With the setting off this is plain child order, as now. With it on, it is the order the objects have in the hierarchy window, which is the least surprising extension. A point that has another point parented to it is handled too: both are returned, the parent first.

The filters keep their meaning. The untriggered query still asks IsTriggerRefSpawnPoint, and the trigger query still demands a positive TriggerID and a match on both IDs, so asking for TriggerID 0 stays empty. Their null tests on the component can go, because the collecting walk only adds a point after testing it. The cost is one intermediate array per filtered query, which is negligible next to the GetComponent calls.

The trigger area query stays as it is, including the fact that it reaches into nested groups. Narrowing it would take results away from callers today, and that is not what is wanted here. It does mean that an outer group can return an area whose points belong to an inner group, so a comment at that query should state the difference. The description at the top also has to change, because it promises points on direct children only and plain child order.

Tests should pin the default first: a group with a nested point must omit it from all three queries and keep child order. With the setting on, the A to D arrangement above should give the listed results in that order, including when B's object is inactive. A nested group should keep its points to itself, a point on the nested group's own object should appear once in the outer result and not in the inner one, and a group with no points at all should still give an empty array.

@@ -1,8 +1,10 @@
 /*
  * Collects components from beneath this object for spawning: MonsterSpawnPoint components on
- * direct children, either all of them or split by trigger membership, and MonsterSpawnTrigger_Area
- * components anywhere below. A point belongs to a trigger when its TriggerID is positive. Each
- * query builds a new array in child order and returns an empty one when nothing matches.
+ * direct children, or at any depth when IncludeNestedPoints is set, either all of them or split by
+ * trigger membership, and MonsterSpawnTrigger_Area components anywhere below. Points beneath a
+ * nested MonsterSpawnGroup are left to that group. A point belongs to a trigger when its TriggerID
+ * is positive. Each query builds a new array in hierarchy order, a parent before its children, and
+ * returns an empty one when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class MonsterSpawnGroup : MonoBehaviour {
 
 	public string GroupName = string.Empty;
+
+	// When set, spawn points may sit at any depth below this object, for example under empty
+	// holder objects. When not set, only direct children are searched.
+	public bool IncludeNestedPoints = false;
 	
 	void OnDrawGizmos() 
 	{
@@ -19,16 +25,7 @@
 	{
 		List<MonsterSpawnPoint> SpawnPointList = new List<MonsterSpawnPoint>();
 		
-		for (int count = 0; count < transform.childCount; count++)
-		{
-			// Children without the component are skipped, and grandchildren are never checked.
-			MonsterSpawnPoint spawnpoint = transform.GetChild(count).GetComponent<MonsterSpawnPoint>();
-			
-			if(spawnpoint)
-			{
-				SpawnPointList.Add(spawnpoint);
-			}
-		}
+		CollectSpawnPoints(transform, SpawnPointList);
 		
 		MonsterSpawnPoint[] arrayOnePoint = new MonsterSpawnPoint[SpawnPointList.Count];
 		
@@ -43,6 +40,8 @@
 	public MonsterSpawnTrigger_Area[] GetAllSpawnTriggers_Area()
 	{
 		// Searches this object and all its descendants, skipping inactive ones by Unity's default.
+		// Unlike the spawn point search, this ignores IncludeNestedPoints and also returns the
+		// triggers beneath nested groups.
 		return GetComponentsInChildren<MonsterSpawnTrigger_Area>();
 	}
 
@@ -50,11 +49,13 @@
 	{
 		List<MonsterSpawnPoint> SpawnPointList = new List<MonsterSpawnPoint>();
 		
-		for (int count = 0; count < transform.childCount; count++)
+		MonsterSpawnPoint[] arrayAllPoint = GetAllSpawnPoints();
+		
+		for (int count = 0; count < arrayAllPoint.Length; count++)
 		{
-			MonsterSpawnPoint spawnpoint = transform.GetChild(count).GetComponent<MonsterSpawnPoint>();
+			MonsterSpawnPoint spawnpoint = arrayAllPoint[count];
 			
-			if(spawnpoint && IsTriggerRefSpawnPoint(spawnpoint) == false)
+			if(IsTriggerRefSpawnPoint(spawnpoint) == false)
 			{		
 				SpawnPointList.Add(spawnpoint);
 			}
@@ -74,13 +75,15 @@
 	{
 		List<MonsterSpawnPoint> SpawnPointList = new List<MonsterSpawnPoint>();
 		
-		for (int count = 0; count < transform.childCount; count++)
+		MonsterSpawnPoint[] arrayAllPoint = GetAllSpawnPoints();
+		
+		for (int count = 0; count < arrayAllPoint.Length; count++)
 		{
-			MonsterSpawnPoint spawnpoint = transform.GetChild(count).GetComponent<MonsterSpawnPoint>();
+			MonsterSpawnPoint spawnpoint = arrayAllPoint[count];
 			
 			// Both IDs must match and TriggerID must be positive, so asking for TriggerID 0 always
 			// returns an empty array.
-			if(spawnpoint && spawnpoint.TriggerID > 0 && spawnpoint.TriggerID == TriggerID && spawnpoint.TriggerGroupID == TriggerGroupID)
+			if(spawnpoint.TriggerID > 0 && spawnpoint.TriggerID == TriggerID && spawnpoint.TriggerGroupID == TriggerGroupID)
 			{
 				SpawnPointList.Add(spawnpoint);
 			}
@@ -96,6 +99,29 @@
 		return arrayOnePoint;
 	}
 
+	// Adds the points below parent to the list. Every point query goes through this walk, so they
+	// all agree on which points belong to the group.
+	void CollectSpawnPoints(Transform parent, List<MonsterSpawnPoint> SpawnPointList)
+	{
+		for (int count = 0; count < parent.childCount; count++)
+		{
+			Transform child = parent.GetChild(count);
+			MonsterSpawnPoint spawnpoint = child.GetComponent<MonsterSpawnPoint>();
+			
+			// Children without the component are skipped, inactive children are not.
+			if(spawnpoint)
+			{
+				SpawnPointList.Add(spawnpoint);
+			}
+			
+			// A nested group owns the points beneath it, so the walk does not go below one.
+			if(IncludeNestedPoints && child.GetComponent<MonsterSpawnGroup>() == null)
+			{
+				CollectSpawnPoints(child, SpawnPointList);
+			}
+		}
+	}
+
 	public bool IsTriggerRefSpawnPoint(MonsterSpawnPoint sp)
 	{
 		// Zero or negative TriggerIDs count as not owned by a trigger.
